A send lease forgets its payload storage whenever the captured packet has a different byte length from the previous one. When capture switches back and forth between a few block sizes, every switch allocates a new array on the send path and leaves garbage behind. Going back to a size that a lease handled recently should cost no allocation. The packet's data array must still be exactly as long as the payload. What a lease holds on to must stay small and must not outlive a lasting size change. It is acceptable that a data array from an earlier copy is overwritten later.

CaptureSendLease owns one AudioPacket and one byte array. CopyFrom reads src.DataByteLength into n, compares it with the length of _payloadBuffer, and allocates a new array whenever the two differ. The captured bytes are then copied in and the packet is pointed at that array. While the size is constant this is ideal: the first copy allocates and every later one reuses.

The weakness is that the lease remembers only the last size. Each change of length throws away the current array, even if that length is about to come back. The cause is simply that there is one field and a plain inequality test, so the history is one entry deep.

Take lengths 960, 480, 960, 480 on a fresh lease. Under the present lines the field starts out empty, so 960 allocates, 480 differs and allocates, 960 differs again and allocates, and so does the last 480. That is four arrays for four copies, of which three are garbage by the end. What I want is two arrays, one per length, with the third and fourth copies finding what the first two left behind.

The obvious alternative is to grow one array and never shrink it, relying on DataLength to say how much is valid. I decide against that. The present code takes care that Data is exactly n bytes long, and whatever serialises or encodes the packet may well read Data.Length instead of DataLength. With an oversized array such a reader would send stale bytes from a longer earlier payload after the real ones, and it would do so silently. Keeping exact lengths avoids having to audit every reader of Data.

Renting from a shared array pool has the same drawback, since rented arrays are usually longer than requested, and it also needs a point at which the array is returned. The lease has no release step of its own, so I would have to invent one and make callers honour it. Private storage inside the lease keeps the change local. The room's constructor hands over a factory that builds leases with a parameterless constructor, and that keeps working because I need no constructor arguments.

So the lease gets a small fixed table of slots, each holding a buffer and the number of the copy that last used it. Four slots seem a sensible size: a capture source that alternates probably does so between two or three lengths, and a linear scan over four entries costs next to nothing beside the copy itself. A dictionary would be heavier and would need its own bound anyway.

Lookup and replacement fit in one pass. While scanning for an exact length match I also track the slot with the lowest last-use number. An empty slot has 0, and the counter is already at 1 when the first buffer is taken, so empty slots always win over filled ones and no separate search for a free slot is needed. If nothing matches, the new array goes into the tracked slot, which is either empty or the one unused for longest.

With five different lengths, say 100, 200, 300, 400 and 500, the first four fill the table with last-use numbers 1 to 4, and the fifth replaces the 100 slot. If 100 then returns, it allocates and replaces 200. A source that cycles strictly through five lengths therefore allocates on every copy, exactly as it does now. The worst case for allocation is no worse than today's, and the gain comes wherever sizes repeat within a short window.

The cost is memory: a lease can now hold four arrays where it held one, and leases are presumably pooled, so the figure is multiplied. A lasting switch from one length to another would leave the old array in its slot for as long as the lease lives, because with only one length in use nothing ever pushes it out. I do not want to trade garbage for permanent dead weight, so kept buffers need to age.

I measure age in copies rather than in time, because the lease already has a natural tick and reading a clock here would buy nothing. A buffer that misses 512 copies in a row is dropped. If 960 is used at copy 1 and only 480 from copy 2 onwards, the 960 array survives through copy 512 and goes at copy 513, where the difference reaches 512. The slot used by the current copy always has a difference of 0, so the array the packet has just been given can never be the one removed. A lease that sits unused keeps its buffers, which is no different in kind from its keeping its one array today.

Empty payloads deserve their own path. Today a zero length after a 960 copy creates a zero-length array and discards the 960 one. With slots, an empty payload would occupy an entry for no benefit, so it returns the shared empty array and leaves the table alone. It still counts as a copy for ageing, so a long run of empty packets lets the kept buffers go. The block copy still runs with a count of zero, so a null source array fails there just as it does now.

The failure order also matters. If src.Data is shorter than the stated length, the block copy rejects its arguments before the packet's fields are touched, and that stays true because I keep the copy ahead of the field assignments. If the allocation itself fails, the slot should still be whole, so I create the array first and store it afterwards. A negative length matches no slot and fails at the array allocation, as it does today.

One thing does change for anybody who keeps a reference to Data beyond the next copy. At present an array is overwritten by the next copy of the same length, but once the length has changed it is abandoned and its contents stay frozen. With kept buffers it can be written again when that length returns. Such a holder is already unsafe under equal sizes, and the packet itself is documented as overwritten in place, so I treat this as a sharpening of the existing rule. It should be stated in the comments on the packet and on CopyFrom, and it is worth checking that the send path finishes with the array before its lease is refilled.

A test should pin the observable behaviour through Packet.Data. After copies of 960, 480 and 960, the first and third arrays should be the same reference, and each Data.Length should equal DataLength. A fifth distinct length should push out only the least recently used one, and an empty copy between two 960 copies should not cost the 960 array. For ageing, a 960 copy followed by 512 copies of 480 should give a different array when 960 returns, while 511 should give the same one. Since the lease is a private nested class, such a test probably needs a way in or has to go through the room. The comments that speak of a single buffer, including the summary at the top, need to change along with the code.

@@ -2,7 +2,8 @@
  * Helper types nested in the LSSS_Room page. One is a stateless adapter that lets a generic
  * follow-lag sync routine read and write an AudioStream's delay and lag. Another supplies
  * hand-written equality, hashing, printing and deconstruction for the SyncReference record struct.
- * The third is a reusable send lease that copies a captured packet into a buffer it owns.
+ * The third is a reusable send lease that copies a captured packet into buffers it owns, keeping
+ * one for each of the few payload lengths it has met most recently.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -104,11 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Owns one packet and the payload storage behind it. The packet's Data array always has
+        /// exactly the copied length, so Data.Length and DataLength agree. That is why the lease
+        /// keeps one buffer per length instead of a single buffer that only grows.
+        /// </summary>
         private sealed class CaptureSendLease
         {
             /// <summary>
             /// Created once per lease and overwritten in place by every CopyFrom, so anyone still
-            /// holding it sees the most recent copy.
+            /// holding it sees the most recent copy. Its Data array belongs to the lease too and
+            /// may be written again by any later CopyFrom, not only by the next one.
             /// </summary>
             public readonly AudioPacket Packet = new AudioPacket(
                 Array.Empty<byte>(),
@@ -116,7 +123,29 @@
                 (ushort)0,
                 null);
 
-            private byte[] _payloadBuffer = Array.Empty<byte>();
+            // Number of different payload lengths a lease keeps a buffer for at the same time.
+            private const int PayloadSlotCount = 4;
+
+            // Copies in a row that a kept buffer may miss before it is dropped, so that a lasting
+            // change of payload length does not leave buffers of the old length behind for good.
+            private const int PayloadIdleCopyLimit = 512;
+
+            /// <summary>
+            /// One kept buffer and the value of _copyCount when it was last handed out. An empty
+            /// slot has no buffer and a LastUsedCopy of 0, which is lower than in any filled slot.
+            /// </summary>
+            private struct PayloadSlot
+            {
+                public byte[]? Bytes;
+                public long LastUsedCopy;
+            }
+
+            private readonly PayloadSlot[] _payloadSlots = new PayloadSlot[PayloadSlotCount];
+
+            // Counts the copies, including those with an empty payload. Slot ages are measured
+            // against it, so a lease that is not being filled does not age its buffers.
+            private long _copyCount;
+
             /// <summary>
             /// ChunkSamples, SampleRate and FecEnabled are never touched by CopyFrom and must be
             /// set by whoever fills the lease.
@@ -125,23 +154,28 @@
             public int SampleRate;
             public bool FecEnabled;
 
+            /// <summary>
+            /// Copies the payload of src into a buffer of the lease and its header fields into
+            /// Packet. Going back to a recently used payload length allocates nothing, but it also
+            /// overwrites the Data array that the earlier copy of that length handed out.
+            /// </summary>
             public void CopyFrom(AudioPacket src)
             {
                 int n = src.DataByteLength;
 
-                // The buffer is reallocated only when the size changes. For example, copies of
-                // 960, 960 and then 480 bytes allocate on the first and third copies only.
-                if (_payloadBuffer.Length != n)
-                    _payloadBuffer = new byte[n];
+                // A buffer is allocated only for a length that has no kept buffer. For example,
+                // copies of 960, 480, 960 and then 480 bytes on a new lease allocate on the first
+                // and second copies only.
+                byte[] payload = TakePayloadBuffer(n);
 
                 // src.Data must hold at least DataByteLength bytes starting at offset 0.
-                Buffer.BlockCopy(src.Data, 0, _payloadBuffer, 0, n);
+                Buffer.BlockCopy(src.Data, 0, payload, 0, n);
 
                 var p = Packet;
 
                 // Reutiliza o mesmo pacote do pool, mas não copia PrevData/AudioStatus do capture.
                 p.Type = src.Type;
-                p.Data = _payloadBuffer;
+                p.Data = payload;
                 p.DataLength = n;
 
                 p.Channels = src.Channels;
@@ -168,6 +202,59 @@
 
                 p.SetBgmStamp(src.BgmStamp);
                 p.TxDiscontinuity = src.TxDiscontinuity;
+
+                DropIdlePayloadBuffers();
+            }
+
+            /// <summary>
+            /// Returns a buffer of exactly the given length, reusing a kept one if there is a
+            /// match. Otherwise a new buffer goes into the slot with the oldest use, which is an
+            /// empty slot as long as there is one.
+            /// </summary>
+            private byte[] TakePayloadBuffer(int length)
+            {
+                _copyCount++;
+
+                // An empty payload needs no storage and must not push out a useful buffer.
+                if (length == 0)
+                    return Array.Empty<byte>();
+
+                int target = 0;
+                for (int i = 0; i < _payloadSlots.Length; i++)
+                {
+                    ref PayloadSlot slot = ref _payloadSlots[i];
+
+                    if (slot.Bytes != null && slot.Bytes.Length == length)
+                    {
+                        slot.LastUsedCopy = _copyCount;
+                        return slot.Bytes;
+                    }
+
+                    if (slot.LastUsedCopy < _payloadSlots[target].LastUsedCopy)
+                        target = i;
+                }
+
+                // Allocate before touching the slot, so a failed allocation leaves it as it was.
+                byte[] fresh = new byte[length];
+                _payloadSlots[target].Bytes = fresh;
+                _payloadSlots[target].LastUsedCopy = _copyCount;
+                return fresh;
+            }
+
+            /// <summary>
+            /// Empties every slot whose buffer has missed PayloadIdleCopyLimit copies in a row. The
+            /// buffer taken by the current copy has missed none, so it is never dropped here.
+            /// </summary>
+            private void DropIdlePayloadBuffers()
+            {
+                for (int i = 0; i < _payloadSlots.Length; i++)
+                {
+                    ref PayloadSlot slot = ref _payloadSlots[i];
+                    long missedCopies = _copyCount - slot.LastUsedCopy;
+
+                    if (slot.Bytes != null && missedCopies >= PayloadIdleCopyLimit)
+                        slot = default;
+                }
             }
         }
     }
